Palette collections and guides can hold further assets, and those can hold more, but each only exposes its immediate child list. To find an asset by id, or to visit everything in a tree, a caller has to write its own recursion and test each child to see whether it has children too. The two kinds also declare and set up that list separately.

Either kind should be able to give everything beneath it, at any depth, parents before their children and in list order, and to find one asset below it by id. The list handling should live in one place. Existing construction, copying and use of the child list must keep working unchanged.

The model lets assets form a tree, but the only thing it offers for working with that tree is a plain list. SolidColorPaletteCollectionAsset and GuideAsset each declare a Children property of type List<Asset>, and the elements of that list are typed as Asset, which has no children of its own. Going down one level is a property read. Going down two means testing the element for IAssetHierarchy, casting it and starting again.

That burden falls on every piece of code that wants something below the first level. It is easy to get subtly wrong: one loop stops at direct children, another recurses only into guides and forgets that a palette collection, or some other asset kind that implements IAssetHierarchy, can also be a parent. The knowledge of how to descend belongs with the types that define the tree.

The second awkwardness is the reason there is no obvious home for it. The two containers share no ancestor other than Asset. Each repeats the property, and each creates a new list in all three of its constructors, so the same assignment stands six times. Writing a walk today would mean writing it twice, or putting it on Asset, where every leaf would carry it as well.

I therefore introduce a BranchAsset between Asset and the two containers. The name pairs with LeafAsset, and it follows the same pattern of protected constructors that leave the type to the derived class. It implements IAssetHierarchy, owns Children and creates the empty list in both of its constructors. The containers then keep only what is particular to them, which is mainly the choice of AssetType.

An extension method on IAssetHierarchy is the main alternative. It would reach every implementer at once, including the layout style and user tray assets, which derive directly from Asset and implement the interface themselves. It would leave the repeated list handling where it is, though, and I want both problems solved by one step. Those other kinds can probably move onto the new base later, but that is separate work in other places.

They are not ignored in the meantime. The walk decides whether to descend by testing for IAssetHierarchy and not for BranchAsset, so a layout style that sits under a guide has its own children visited too. What such a kind does not gain yet is the ability to be the starting point of a walk.

The walk itself is Descendants, a lazy IEnumerable<Asset>. I use an explicit stack instead of a recursive iterator, because nested iterators pass each element up through every level and the stack version is just as short. Children are pushed last to first, so they come off in list order, and an asset is returned before its own children are pushed. That gives parents first and siblings in the order they were added.

Take a guide G whose Children holds a palette collection P and then an asset Q, where P holds one asset X. Today G.Children yields P and Q, and X appears only after P is cast and its list is read. With the new method, G.Descendants() pushes Q and then P, returns P, pushes X, returns X and finally returns Q. The result is P, X, Q, and G itself is not part of it.

FindDescendant builds on that walk and returns the first asset whose Id equals the one asked for, or null when there is none. With the same tree, asking G for the id of X returns X after two elements, and asking for the id of G returns null as long as nothing below shares that id. Since the walk is lazy, Q is never looked at in the first case. An asset built without an id has Guid.Empty, so searching for Guid.Empty can match such an asset; I leave that as a plain comparison and do not invent a special rule.

Children has a public setter, so it can be null, and a List<Asset> can contain null entries. Neither fails today until somebody dereferences it, and a tree-wide query should not break on one incomplete branch. A null list is treated as having no children and null entries are skipped, so every element that comes back is a real asset and FindDescendant can read its Id safely.

Nothing in the model prevents a cycle, for example a guide added beneath itself. The walk would not end in that case. A set of visited assets would stop it, but it would also hide the second occurrence of an asset placed under two parents, and it would depend on how derived kinds define equality. I prefer to state in the comment that the assets must form a tree, which is what the model already claims.

Copying needs the most care. Both copy constructors copy their fields and then assign a fresh empty list. Neither names a base constructor, so the parameterless BranchAsset constructor runs first and creates that list. A copy of G therefore still starts with an empty Children that is separate from the list of the source, and its Descendants() is empty as well. The caching code depends on copying a guide from an existing one, so this has to hold exactly.

Other existing use is unaffected in the same way. Building a guide from an id and calling AddRange on its Children, as the print shop's guide model does, works because the list exists once the base constructor has run. Both types still implement IAssetHierarchy, now through the base, and Children keeps its type and its public getter and setter. The one observable shift is that the property is declared a level higher, which matters only to reflection limited to declared members, and I think that is unlikely to be in use.

Tests should pin down the P, X, Q order, an empty walk on a new container and on a copy, and the fact that the starting asset is excluded. They should cover FindDescendant for a direct child, a deeper one and an unknown id, and a branch with a null list or a null entry. One more should place under a guide an asset kind that implements IAssetHierarchy without deriving from BranchAsset, and check that its children are reached. The opening comment also has to change, since it describes the containers as owning the list themselves and names LeafAsset as the only type that leaves AssetType open.

@@ -1,9 +1,10 @@
 /*
  * Defines the asset model: a base record with an id, a type tag and a display name, plus
- * subclasses for solid color palette collections and guides. The container subclasses own a
- * Children list of further assets, so assets can form a tree. Guides also carry an editable flag,
- * an associated project type and a byte blob. Each public subclass constructor fixes AssetType to
- * its own kind, while LeafAsset leaves the type to its derived classes.
+ * subclasses for solid color palette collections and guides. Both build on BranchAsset, which owns
+ * the Children list, so assets can form a tree, and can walk that tree or look up an id in it.
+ * Guides also carry an editable flag, an associated project type and a byte blob. Each public
+ * subclass constructor fixes AssetType to its own kind, while LeafAsset and BranchAsset leave the
+ * type to their derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,81 @@
         public string FriendlyName { get; set; }
     }
 
-    public class SolidColorPaletteCollectionAsset : Asset, IAssetHierarchy
+    /// <summary>
+    /// Base for assets that own further assets. Both constructors are protected and start with a
+    /// new empty Children list; derived types supply their own type.
+    /// </summary>
+    public class BranchAsset : Asset, IAssetHierarchy
+    {
+        protected BranchAsset()
+        {
+            Children = new List<Asset>();
+        }
+
+        protected BranchAsset(Guid id, EnumAssetType type)
+            : base(id, type)
+        {
+            Children = new List<Asset>();
+        }
+
+        #region IAssetHierarchy Members
+        public List<Asset> Children { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Lazily returns every asset below this one, parents before their children and siblings in
+        /// list order. Descends into any IAssetHierarchy, not only BranchAsset. The assets must
+        /// form a tree: the walk does not end if an asset is placed beneath itself.
+        /// </summary>
+        public IEnumerable<Asset> Descendants()
+        {
+            var pending = new Stack<Asset>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                Asset next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first asset below this one with the given id, or null if there is none.
+        /// </summary>
+        public Asset FindDescendant(Guid id)
+        {
+            foreach (Asset asset in Descendants())
+            {
+                if (id == asset.Id)
+                    return asset;
+            }
+            return null;
+        }
+
+        // Pushes last to first, so that the children are popped in list order.
+        private static void PushChildren(Stack<Asset> pending, Asset parent)
+        {
+            var branch = parent as IAssetHierarchy;
+            if ((null == branch) || (null == branch.Children))
+                return;
+            for (int i = branch.Children.Count - 1; i >= 0; i--)
+            {
+                if (null != branch.Children[i])
+                    pending.Push(branch.Children[i]);
+            }
+        }
+    }
+
+    public class SolidColorPaletteCollectionAsset : BranchAsset
     {
         public SolidColorPaletteCollectionAsset()
         {
             AssetType = EnumAssetType.SolidColorPaletteCollection;
-            Children = new List<Asset>();
         }
 
         public SolidColorPaletteCollectionAsset(Guid id)
             : base(id, EnumAssetType.SolidColorPaletteCollection)
         {
-            Children = new List<Asset>();
         }
 
         /// <summary>
@@ -53,13 +117,7 @@
             Id = a.Id;
             AssetType = a.AssetType;
             FriendlyName = a.FriendlyName;
-            Children = new List<Asset>();
         }
-        #region IAssetHierarchy Members
-
-        public List<Asset> Children { get; set; }
-
-        #endregion
    }
 
     /// <summary>
@@ -75,8 +133,7 @@
         }
     }
 
-    public class GuideAsset : Asset, IAssetEditable
-                                    , IAssetHierarchy
+    public class GuideAsset : BranchAsset, IAssetEditable
                                     , IAssetBlob
                                     , IAssociatedProjectType
     {
@@ -84,13 +141,11 @@
         public GuideAsset()
         {
             AssetType = EnumAssetType.Guide;
-            Children = new List<Asset>();
         }
 
         public GuideAsset(Guid id)
             : base(id, EnumAssetType.Guide)
         {
-            Children = new List<Asset>();
         }
 
         /// <summary>
@@ -104,12 +159,7 @@
             Editable = a.Editable;
             FriendlyName = a.FriendlyName;
             AssociatedProjectType = a.AssociatedProjectType;
-            Children = new List<Asset>();
         }
-
-        #region IAssetHierarchy Members
-        public List<Asset> Children { get; set; }
-        #endregion
 
         #region IAssociatedProjectType Members
 
